If the share wizard's activity is recreated part-way through, for example after the process is killed in the background or after a configuration change other than rotation, the user is sent back to the recipient step. Everything typed so far is replaced by the intent extras, and the chosen PIN or the skip choice is forgotten. The wizard should resume on the same step, with the same recipient, PIN and PIN choice. The recipient fields must also stay locked in read-only mode while the screen comes back.

The activity keeps all wizard state in two places: the `step` field and the `ShareInfo` object. Neither survives recreation. `OnCreate` ignores `savedInstanceState` entirely. `SetupUI` always builds a fresh `ShareInfo` from the intent extras, and `step` starts at 0, which is `StepInit`.

On the first `UpdateUI` call, the `step == StepInit` branch replaces whatever sits in `fragment_container` with a new `PlantShareRecipientFragment` and moves to `StepRecipient`. The fragment manager does restore the previous step fragment under the "STEP" tag, but it is thrown away straight after. So a recreated activity always lands on the first step, showing only what the extras carried.

Take a user who typed a recipient by hand, pressed Next, kept the PIN and typed "12345". Today a recreation leaves `step` at 1. `ShareInfo.RecipientEmail`, `RecipientGivenName` and `RecipientLastName` go back to the extras, or to "" when there were none. `Pin` is null and `HasPin` holds its default. The user has to type everything again.

A user who skipped the PIN and sat on the summary loses the skip as well. After the fix, the first user should come back on `StepChoosePin`, with "12345" in the field and Next enabled by the five-character check. The second should come back on `StepSummary`, with `HasPin` false, so the summary shows the no-PIN text.

The straightforward approach is an `OnSaveInstanceState` override. It writes the step, the three recipient strings, the PIN and `HasPin` into the bundle under fixed keys. I keep the keys as constants next to the step constants so saving and restoring cannot drift apart.

`SetupUI` receives the saved bundle. When the bundle holds a step, it builds `ShareInfo` from the bundle instead of the extras. The restored strings still fall back to "" when missing, so the `Trim` and comparison code in `UpdateUI` keeps meeting non-null values as it does today. `Pin` is restored as it was, null included, because the PIN fragment already treats null, empty and the skip placeholder as an empty field.

I leave `PlantHandle` out of the bundle. `ExecuteShare` copies it from `Plant` just before the handover, and `UpdateData` reloads `Plant` on every creation anyway.

For the step, I don't rebuild the fragment myself. The fragment manager already restores the "STEP" fragment during `base.OnCreate`. Adding my own `Replace` would just swap it for an identical copy and lose the view state it restores, such as the caret and text in the edit fields. Instead I set `step` to the saved value and let the existing `StepInit` branch in `UpdateUI` stay idle.

To avoid ending up with a step but no fragment, I accept a saved step only when two things hold. It must lie between `StepRecipient` and `StepSummary`, and `FindFragmentByTag("STEP")` must find a fragment after `base.OnCreate`. Otherwise `step` stays at `StepInit` and the wizard starts on the recipient step as a fresh one would, but with the restored recipient values. A state saved while `UpdateData` was still running, with `step` still 0, takes that path naturally.

One new ordering problem appears. `OnCreate` is `async void`, so once `UpdateData` hits its first await, the activity continues to `OnStart`. That is probably when the restored fragment builds its view. On a fresh start this never matters, because no fragment exists until `UpdateUI` runs after the await.

A restored fragment, though, reads `ShareInfo` and `IsReadOnly` in `OnCreateView`. `ShareInfo` is fine because `SetupUI` sets it synchronously. `IsReadOnly`, however, is only set at the end of `UpdateData`, so a restored recipient fragment would leave the fields editable even for the "my" or read-only case.

`IsReadOnly` depends only on two intent extras, so I move its computation to the start of the `ShareInfo` setup in `SetupUI`. It is then in place before any fragment can ask for it, and the same line disappears from `UpdateData`. The doc comments on `IsReadOnly` and `UpdateData` change to match.

`UpdateData` still overwrites the recipient with the current user's details when `RecipientIsMyYesly` is set. After a restore those are the same values, because the fields were read-only, so the overwrite is harmless.

A restored PIN fragment also deserves a check. Its watcher is attached in `OnCreateView`, so the text the view restores is reported through `UpdateSharePin` and then `UpdateUI`. That can happen before `UpdateData` finishes. `UpdateUI` already tolerates a null `Plant`, and `step` is already the restored value, so it only sets the buttons. The restored `Pin` and the reported text agree.

I deliberately do not save `sharing`. If the activity were recreated after Finish, a restored true would disable Finish for good on a screen that nothing would ever close. The pending `ExecuteShare` closes only the old instance. That case is rare and not what this fix is about.

The comments that describe the old flow have to change with the code. These are the ones on `ShareInfo`, `IsReadOnly`, the step constants, `OnCreate`, the `StepInit` branch in `UpdateUI`, and `UpdateData`'s summary.

Callers still only start the activity with extras, and a fresh start takes exactly the path it takes today. The `new Intent(this, typeof(PlantShareActivity))` usage elsewhere is unaffected.

A test should recreate the activity on each step and check the resulting step and values. On the PIN step with "12345", it should find `step` 3, `Pin` "12345" and Next enabled. After a skip on the summary, it should find `HasPin` false and Finish enabled. With `RecipientIsMyYesly` set on the recipient step, the restored fields should not be focusable. A bundle whose step is out of range, or has no "STEP" fragment, should fall back to the recipient step.

@@ -35,18 +35,19 @@
         /// </summary>
         public Plant Plant { get; private set; }
         /// <summary>
-        /// Created in SetupUI from the intent extras and read by every step fragment through the
-        /// host activity.
+        /// Created in SetupUI from the intent extras, or from the saved state when the activity is
+        /// recreated, and read by every step fragment through the host activity.
         /// </summary>
         public PlantShareInfo ShareInfo { get; private set; }
         /// <summary>
-        /// Set in UpdateData; the recipient fragment uses it to block editing of all three fields.
+        /// Set in SetupUI from the extras, before any step fragment can build its view; the
+        /// recipient fragment uses it to block editing of all three fields.
         /// </summary>
         public bool IsReadOnly { get; private set; }
 
         /// <summary>
         /// Values held in step. StepInit lasts only until the first UpdateUI call swaps in the
-        /// recipient fragment.
+        /// recipient fragment, unless SetupUI has already restored a saved step.
         /// </summary>
         const int StepInit = 0;
         const int StepRecipient = 1;
@@ -54,6 +55,17 @@
         const int StepChoosePin = 3;
         const int StepSummary = 4;
 
+        /// <summary>
+        /// Keys under which OnSaveInstanceState keeps the current step and everything entered so
+        /// far, so a recreated activity resumes the wizard where it was left.
+        /// </summary>
+        const string StateStep = "plant_share_step";
+        const string StateRecipientEmail = "plant_share_recipient_email";
+        const string StateRecipientGivenName = "plant_share_recipient_given_name";
+        const string StateRecipientLastName = "plant_share_recipient_last_name";
+        const string StatePin = "plant_share_pin";
+        const string StateHasPin = "plant_share_has_pin";
+
         Toolbar toolbar;
         Button prev;
         Button next;
@@ -65,20 +77,39 @@
         bool sharing;
 
         /// <summary>
-        /// The order matters. SetupUI creates ShareInfo from the extras, UpdateData may overwrite
-        /// it with the current user's details, and only then does UpdateUI create the first
-        /// fragment. That way the fragment sees the final values and the read-only flag.
+        /// The order matters. SetupUI sets the read-only flag and creates ShareInfo from the
+        /// extras, or restores ShareInfo and the step from savedInstanceState when the activity is
+        /// recreated. UpdateData may overwrite the recipient with the current user's details, and
+        /// only then does UpdateUI create the first fragment, unless a restored step fragment is
+        /// already in place. That way a new fragment sees the final values and the read-only flag.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             this.SetContentView(Resource.Layout.PlantShare);
 
-            SetupUI();
+            SetupUI(savedInstanceState);
             await UpdateData();
             UpdateUI();
         }
 
+        /// <summary>
+        /// Keeps the step and the entered recipient and PIN, so recreation does not send the user
+        /// back to the first step with the extras. The sharing flag is not kept: a recreated
+        /// activity must be able to finish again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(StateStep, step);
+            outState.PutString(StateRecipientEmail, ShareInfo.RecipientEmail);
+            outState.PutString(StateRecipientGivenName, ShareInfo.RecipientGivenName);
+            outState.PutString(StateRecipientLastName, ShareInfo.RecipientLastName);
+            outState.PutString(StatePin, ShareInfo.Pin);
+            outState.PutBoolean(StateHasPin, ShareInfo.HasPin);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -90,7 +121,7 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        private void SetupUI()
+        private void SetupUI(Bundle savedInstanceState)
         {
             toolbar = this.FindViewById<Toolbar>(Resource.Id.toolbar);
             prev = this.FindViewById<Button>(Resource.Id.back_btn);
@@ -102,6 +133,18 @@
 
             UXUtils.SetToolbarAsDefaultSupportActionBar(this, toolbar);
 
+            // Depends only on the extras, so it is known before any fragment builds its view,
+            // including a step fragment the fragment manager restores while UpdateData still runs.
+            this.IsReadOnly = this.Intent.GetBooleanExtra(Parameters.RecipientIsMyYesly, false) || this.Intent.GetBooleanExtra(Parameters.RecipientIsReadOnly, false);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateStep))
+            {
+                // A recreated activity continues with what was entered before, not with the
+                // extras; the step fragment itself comes back through the fragment manager.
+                RestoreState(savedInstanceState);
+                return;
+            }
+
             // Missing extras become empty strings, so the Trim calls and comparisons in UpdateUI
             // never meet null from here.
             this.ShareInfo = new PlantShareInfo
@@ -112,6 +155,31 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds ShareInfo from the saved state and resumes the saved step when its fragment has
+        /// been restored; otherwise step stays at StepInit and UpdateUI starts on the recipient
+        /// step with the restored values.
+        /// </summary>
+        private void RestoreState(Bundle state)
+        {
+            // Strings fall back to empty as with the extras, so UpdateUI never meets null here.
+            this.ShareInfo = new PlantShareInfo
+            {
+                RecipientEmail = state.GetString(StateRecipientEmail) ?? "",
+                RecipientGivenName = state.GetString(StateRecipientGivenName) ?? "",
+                RecipientLastName = state.GetString(StateRecipientLastName) ?? "",
+                Pin = state.GetString(StatePin),
+                HasPin = state.GetBoolean(StateHasPin, true),
+            };
+
+            var savedStep = state.GetInt(StateStep, StepInit);
+            if (savedStep >= StepRecipient && savedStep <= StepSummary
+                && this.SupportFragmentManager.FindFragmentByTag("STEP") != null)
+            {
+                this.step = savedStep;
+            }
+        }
+
         private void UpdateUI()
         {
             if (this.Plant != null)
@@ -120,8 +188,8 @@
                     SupportActionBar.Title = Title = this.Plant.Name;
             }
 
-            // Happens only on the first call; later calls skip it because step has already moved
-            // on.
+            // Happens only on the first call when no step was restored; later calls, and a
+            // restored step with its fragment already in place, skip it because step has moved on.
             if (step == StepInit)
             {
                 this.SupportFragmentManager.BeginTransaction()
@@ -175,8 +243,8 @@
         }
 
         /// <summary>
-        /// The "my" flag fills in the current user as recipient and also forces read-only on line
-        /// 416.
+        /// The "my" flag fills in the current user as recipient; the read-only flag it implies is
+        /// already set by SetupUI.
         /// </summary>
         private async Task UpdateData()
         {
@@ -192,8 +260,6 @@
                     this.ShareInfo.RecipientLastName = LanviVex.Configuration.UserLastName;
                 }
             }
-
-            this.IsReadOnly = this.Intent.GetBooleanExtra(Parameters.RecipientIsMyYesly, false) || this.Intent.GetBooleanExtra(Parameters.RecipientIsReadOnly, false);
         }
 
         /// <summary>
